A property row in an activity designer only starts to follow the selection of its surrounding item once its data context changes. A row whose data context never changes keeps IsItemSelected at false, even inside a selected item. In the other direction, a value or binding that someone sets on IsItemSelected directly is silently replaced the next time the data context changes. Rows should follow the enclosing item whether or not they get a data context, and an IsItemSelected set directly on a row should stay in force until it is cleared.

The row takes its selected state from the closest ISelectableItem ancestor through a one-way binding on IsItemSelected. The only place that creates that binding is OnDataContextChanged, and the constructor subscribes to nothing else. So whether a row knows about selection depends on an event that has nothing to do with selection. That one choice of trigger causes both halves of the problem.

The first half is the row that never hears the event. WPF raises DataContextChanged only when the effective data context actually changes. A row that only shows fixed content, placed where no data context is set or inherited, never sees it. SetBinding is never called, and IsItemSelected stays at default(bool), the default it is registered with.

The second half is the opposite: the handler calls SetBinding without looking at what is already on the property. SetBinding stores a local value, so it replaces whatever local value was there, whether that was a plain true, a binding from markup or a resource reference. The author of the row gets no warning. The setting simply stops working at some later data context change, and the cause is hard to spot from the outside.

Take a row without a data context inside an ancestor whose IsItemSelected is true. Under the present lines no handler runs, there is no local value, and reading IsItemSelected gives false. With the new lines the Loaded handler runs once the row is in its live tree, finds no local value, binds to the ancestor, and the row reads true. When the ancestor is deselected, the binding carries false across as usual.

Now take a row with IsItemSelected set to true directly, inside an ancestor that is not selected, and then give it a new data context. Today the handler replaces true with the binding and the row reads false. With the new lines the local value is neither unset nor the binding the row created itself, so the handler leaves it alone and the row still reads true after any number of data context changes.

Loaded is the right extra trigger because the binding searches upwards, and at that point the ancestors are in place. Creating the binding in the constructor would look simpler, but the row has no parent then, and I would have to rely on WPF retrying the search later. A constructor binding would also do nothing about the overwriting, since the data context handler would still replace explicit values.

I keep the data context handler and don't move everything to Loaded. Today each data context change creates a fresh binding and so searches the ancestors again, and rows may well depend on that when they are reused for another item. Dropping it would trade one gap for another. Both events therefore call the same method, which replaces the row's own binding just as the handler does now.

The hard part is telling the row's own binding from somebody else's value. Checking only for an unset local value isn't enough, because after the first call the local value is the row's own binding, and every later refresh would be skipped. So I keep the expression that SetBinding returns and compare it by reference with what ReadLocalValue gives back. For a bound property ReadLocalValue returns the binding expression itself, not the current bool, which makes the comparison exact.

Comparing by reference also handles a row whose author wrote a binding of the same shape as ours, with the same path and the same ancestor type. That is still a different expression object, so it counts as explicit and is kept. A flag saying that the row has bound once would get this wrong, because it would stay true after someone replaced the binding and the next data context change would overwrite their value again.

I deliberately stop at local values. A value that comes from a style or a template does not appear in ReadLocalValue, so the row's binding still takes precedence over it, just as a local binding does today. Letting style setters switch off the selection tracking would change rows that work now, and the problem here is about values set on the row itself. I write that limit into the comment on the property so nobody has to find it by experiment.

One visible consequence needs stating plainly. Because the binding is one-way, assigning IsItemSelected in code replaces it, and until now the next data context change quietly brought it back. From now on such an assignment stays. Code that wants the row to follow its item again calls ClearValue on IsItemSelectedProperty, and the next data context change or load restores the binding. SetCurrentValue remains the way to nudge the value without giving up the binding. I still have to check whether any code assigns the property and counts on the old recovery.

Loaded can fire more than once for the same element, for instance when a row leaves the tree and comes back. Each time the row either creates a new binding of its own or respects the explicit value, so repeated events settle on the same result. The cost is one binding per load, the same work a data context change already causes. When an explicit value is found I also drop the stored expression, since it no longer belongs to the property and shouldn't be held on to.

The public surface stays as it is: IsItemSelected keeps its type, its default and its registration, and the binding still uses the same path and looks for the same ancestor type at level 1. I know of a derived designer that overrides OnValidationStateChanged and of code that collapses NextPropertyConnectionVisibility on a row; neither of those members takes part in this. The comments claiming that the binding follows data context changes alone become false, so they change along with the behaviour.

Tests should pin four cases on an STA thread with a small ISelectableItem host. A row with no data context follows the host once loaded, in both directions. A row with a local true keeps it through a data context change and a load while the host is false. A row with its own binding keeps that same binding expression. And a row whose explicit value has been cleared follows the host again after the next data context change, which guards the comparison against treating a cleared property as explicit.

@@ -1,7 +1,8 @@
 /*
  * Themed content control for one property row inside an activity designer. When no Style is set by
- * template time, it loads one from a StyleLoadingHelper keyed "ActivityPropertyStyle". On each
- * DataContext change it binds IsItemSelected to the closest ISelectableItem ancestor.
+ * template time, it loads one from a StyleLoadingHelper keyed "ActivityPropertyStyle". Whenever it
+ * is loaded or its DataContext changes, it binds IsItemSelected to the closest ISelectableItem
+ * ancestor, unless a value or binding has been set on IsItemSelected directly.
  * ValidationState changes are forwarded to a virtual hook for subclasses.
  * ActivityPropertyContainer collapses NextPropertyConnectionVisibility on the last property
  * designer among its items and makes it visible on the rest.
@@ -15,7 +16,8 @@
 namespace GALRARIX.Workflow.Presentation.Activities
 {
     /// <summary>
-    /// Designer of an activity property
+    /// Designer of an activity property. It shows itself as selected together with the closest
+    /// selectable item around it, with or without a DataContext of its own.
     /// </summary>
     public class ThemedActivityPropertyDesigner : ContentControl, GALRARIX.Workflow.Presentation.Activities.ISelectableItem
     {
@@ -36,6 +38,12 @@
         internal static readonly DependencyProperty NextPropertyConnectionVisibilityProperty =
             DependencyProperty.Register(nameof(NextPropertyConnectionVisibility), typeof(Visibility), typeof(ThemedActivityPropertyDesigner), new PropertyMetadata(Visibility.Visible));
 
+        /// <summary>
+        /// Follows the closest ISelectableItem ancestor as long as no local value is set from
+        /// outside. A local value or binding set on the designer takes over and is kept until it is
+        /// removed with ClearValue. Values from styles and templates do not count as local, so the
+        /// designer's own binding takes precedence over them.
+        /// </summary>
         public static readonly DependencyProperty IsItemSelectedProperty =
             DependencyProperty.Register(nameof(IsItemSelected), typeof(bool), typeof(ThemedActivityPropertyDesigner), new PropertyMetadata(default(bool)));
 
@@ -51,22 +59,82 @@
 
         private readonly StyleLoadingHelper _styleLoading;
 
+        /// <summary>
+        /// The binding this designer has put on IsItemSelected itself, or null if there is none.
+        /// It is compared with the local value to tell the designer's own binding from a value or
+        /// binding that was set from outside.
+        /// </summary>
+        private BindingExpressionBase _selectionBinding;
+
         public ThemedActivityPropertyDesigner()
         {
             _styleLoading = new StyleLoadingHelper("ActivityPropertyStyle");
 
             this.DataContextChanged += OnDataContextChanged;
+            this.Loaded += OnLoaded;
+        }
+
+        /// <summary>
+        /// A new DataContext can mean that the designer is used for another item, so the ancestor
+        /// is looked up again.
+        /// </summary>
+        void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            FollowAncestorSelection();
+        }
+
+        /// <summary>
+        /// Covers designers whose DataContext never changes. The ancestors are in place at this
+        /// point. Loaded can be raised several times, which only renews the binding.
+        /// </summary>
+        void OnLoaded(object sender, RoutedEventArgs args)
+        {
+            FollowAncestorSelection();
+        }
+
+        /// <summary>
+        /// Binds IsItemSelected to the closest selectable ancestor. An earlier binding made here is
+        /// replaced by a new one, a value or binding set from outside is left alone.
+        /// </summary>
+        private void FollowAncestorSelection()
+        {
+            if (HasExplicitItemSelected())
+            {
+                _selectionBinding = null;
+                return;
+            }
+
+            _selectionBinding = SetBinding(IsItemSelectedProperty, CreateSelectionBinding());
+        }
+
+        /// <summary>
+        /// ReadLocalValue returns the binding expression itself for a bound property, not the
+        /// current bool, so a reference comparison is enough to recognise the designer's own
+        /// binding.
+        /// </summary>
+        private bool HasExplicitItemSelected()
+        {
+            object localValue = ReadLocalValue(IsItemSelectedProperty);
+
+            if (localValue == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            return !ReferenceEquals(localValue, _selectionBinding);
         }
 
         /// <summary>
         /// FindAncestor starts at the parent, so this designer, itself an ISelectableItem, never
-        /// binds to its own IsItemSelected. Level 1 picks the closest matching ancestor. A later
-        /// DataContext change calls SetBinding again, which replaces the earlier binding on the
-        /// same property.
-        /// </summary>
-        void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
-        {
-            SetBinding(IsItemSelectedProperty, new Binding("IsItemSelected") { RelativeSource = new System.Windows.Data.RelativeSource(System.Windows.Data.RelativeSourceMode.FindAncestor, typeof(ISelectableItem), 1) });
+        /// binds to its own IsItemSelected. Level 1 picks the closest matching ancestor.
+        /// </summary>
+        private static Binding CreateSelectionBinding()
+        {
+            return new Binding(nameof(IsItemSelected))
+            {
+                Mode = BindingMode.OneWay,
+                RelativeSource = new System.Windows.Data.RelativeSource(System.Windows.Data.RelativeSourceMode.FindAncestor, typeof(ISelectableItem), 1)
+            };
         }
 
         public string Header
@@ -105,6 +173,13 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a value here replaces the binding to the selectable ancestor, and the value
+        /// stays in force across DataContext changes and reloads. After
+        /// ClearValue(IsItemSelectedProperty) the designer follows its ancestor again from the next
+        /// DataContext change or load on. SetCurrentValue changes the value without giving up the
+        /// binding.
+        /// </summary>
         public bool IsItemSelected
         {
             get
